An avatar in the Demarking state counts as free once its clear moments add up to DemarkingDuration, even when opponents keep blocking it in between. It should count as free only after staying clear for that whole duration without interruption, so it doesn't stop demarking while still being marked.

MakeAction is meant to report true once the avatar has been clear for longer than the DemarkingDuration constant. The time is held in m_DemarkedTimer, and the comment on that field says how it behaves: only Enter resets it, so it sums the clear frames even when other branches interrupt them. Neither the branch for CanShareBallWith nor the one for CanShootToGoal touches it at its start; both go straight to the m_WaitTimer countdown. Scattered clear frames therefore count the same as one steady clear spell.

Suppose DemarkingDuration is 2 seconds. The avatar is clear for 1.5 seconds, blocked for 1 second, then clear again. Today the timer still holds 1.5 when the second spell starts, so MakeAction returns true roughly 0.5 seconds later, although the avatar has only just shaken off its marker. With the timer set back to zero on each blocked frame, the second spell starts from 0 and has to last more than 2 seconds by itself. An avatar that is never blocked after Enter gets the same timing as before.

I put the reset at the top of both blocked branches, because a blocked pass and a blocked shot each mean the avatar is not free. Resetting only when the m_WaitTimer countdown expires would be weaker: a block shorter than the countdown would leave the old total in place. Letting the timer drain gradually would be gentler, but it would need a rate that nothing here suggests. The reset does not touch m_WaitTimer, so the rhythm of the avoidance moves stays as it is. The two comments that describe the timer have to change as well.

The price is that a single blocked frame restarts the wait, so an avatar under constant pressure probably stays in this state longer; that is the point of demarking. Tests should pin down an interrupted clear spell for each kind of block, plus an uninterrupted one that still finishes just past the duration. Attack enters through Brain.Demarking(), and that call needs no change.

@@ -14,8 +14,8 @@
     class Demarking : ActionState
     {
         /// <summary>
-        /// Time spent in the unobstructed branch of MakeAction; it is reset only on Enter, so it
-        /// sums such frames even when other branches interrupt them.
+        /// Unbroken time spent in the unobstructed branch of MakeAction; it is reset on Enter and
+        /// on every obstructed frame, so clear spells that are interrupted do not add up.
         /// </summary>
         float m_DemarkedTimer = 0;
         /// <summary>
@@ -60,8 +60,9 @@
 
 
         /// <summary>
-        /// Returns true once the avatar has spent longer than the DemarkingDuration constant with
-        /// neither CanShareBallWith nor CanShootToGoal reporting an avatar.
+        /// Returns true once the avatar has spent longer than the DemarkingDuration constant,
+        /// without interruption, with neither CanShareBallWith nor CanShootToGoal reporting an
+        /// avatar.
         /// </summary>
         public override bool MakeAction()
         {
@@ -69,6 +70,9 @@
 
             if (BallHolder != null && Brain.CanShareBallWith(BallHolder) != null)
             {
+                // The pass is blocked, so the avatar is not free: the clear time starts over.
+                m_DemarkedTimer = 0;
+
                 m_WaitTimer -= Time.deltaTime;
                 if (m_WaitTimer < 0)
                 {
@@ -93,6 +97,9 @@
             }
             else if (Brain.CanShootToGoal() != null)
             {
+                // A blocked shot restarts the clear time just like a blocked pass.
+                m_DemarkedTimer = 0;
+
                 m_WaitTimer -= Time.deltaTime;
                 if (m_WaitTimer < 0)
                 {
